In the icon set dialog, the highlight on the tiles does not always follow the pointer. If the pointer goes straight from a tile to somewhere outside the list, that tile stays highlighted, and so does its remove button if the pointer was on it. After a tile is removed, the tile that moves under the resting pointer is not highlighted, although another press there would act on it. The highlight should disappear when the pointer leaves the list, and should match the tile under the pointer right after a removal. What clicks do must not change.

The hot state of the tiles is maintained in one place only, the OnMouseMove override of IconsListView. It looks for the item whose Hot flag is set, clears it and invalidates its bounds. Then it asks GetItemAt for the tile at e.Location and makes that tile hot, with RemoveButtonHot set only when the remove button is visible and its bounds contain the point. For movement inside the list this is correct, including movement onto empty space, where GetItemAt finds nothing and no tile stays hot.

The weakness is that everything depends on another mouse move reaching the list. Once the pointer is over a different control or outside the window, the list normally receives no more moves, so the clearing step never runs. Whichever tile was hot at the last move keeps its flag and is painted as hot until the pointer comes back. If the last move was over the remove button, RemoveButtonHot stays true too, and the button looks armed while the pointer is elsewhere.

The second case has the same cause. OnMouseDown removes the pressed tile and raises ItemRemoved, then returns. The remaining tiles probably close the gap, so a different tile can end up under a pointer that has not moved. No mouse move follows from that by itself, so the new tile is drawn as if the pointer were not there. A second press at the same point still tests that tile's remove button and may delete it, so this is the moment when the user most needs to see which tile is under the pointer.

A concrete example for leaving: suppose a tile covers x from 0 to 99 at the top of the list, and the last move is at (50, 2). That tile gets Hot = true. The pointer then goes up out of the control. With the present lines nothing runs, and Hot stays true indefinitely. With the new lines OnMouseLeave runs, ClearHotItem finds that tile, sets Hot to false and invalidates its bounds, so the next paint shows the normal border.

An example for removal: suppose two real tiles sit side by side, and the first one's remove button contains (85, 10). A press there removes the first tile, and the second moves into its place. Today the second tile has Hot false and RemoveButtonHot false until the mouse moves. With the change, UpdateHotItem runs with the same (85, 10) after the ItemRemoved handlers return, finds the second tile and sets both flags to true. If a tile without a remove button lands there instead, only Hot becomes true, because RemoveButtonVisible is still checked first.

I take the existing body of OnMouseMove and make it UpdateHotItem, which accepts a Point, and I put the clearing half in ClearHotItem. OnMouseMove, OnMouseLeave and the removal path then share one rule for what is hot. The alternative is to repeat the lookup and invalidation in each handler, but then the remove button test would stand in several copies that have to agree. Another option is to remember the hot item in a field. That field could point to an item that has already left the list, whereas searching Items for the Hot flag cannot return a removed tile, and the list is small enough for the search to cost nothing that matters.

The order in the removal path matters. The refresh has to come after OnItemRemoved, because the form's handler for that event probably rearranges the list and replaces placeholder tiles. If I refreshed before the event, the flag could land on a tile that the handler then deletes or moves. The early return stays directly after the refresh, so a press on the remove button still does not raise ItemClick.

There are a few edge cases. Leaving the list when no tile is hot does nothing, since ClearHotItem checks for null. Removing the last real tile under the pointer leaves GetItemAt with a placeholder tile to return, so only Hot is set. ClearHotItem sets only Hot, just as the present code does, and I expect the Hot setter to reset RemoveButtonHot as well, which is worth checking. In any case UpdateHotItem sets RemoveButtonHot to false on a newly hot tile before it tests the button.

I leave the path that raises ItemClick alone. Its handler opens the picker dialog, so the pointer can be anywhere when the call returns, and e.Location would be out of date by then. The ordinary leave and move messages should cover that case, though it deserves a manual check. The picker page has its own IconsListView with its own OnMouseMove, and that class is not affected by this change.

A test on the list should send a move over a tile and then a leave, and expect no item with Hot or RemoveButtonHot set. A second test should press a remove button with another real tile next in line. It should expect ItemRemoved exactly once, no ItemClick, and the flags on whichever tile GetItemAt now returns for that point. A third should move from one tile to another and expect exactly one hot tile, which guards the behaviour that already works.

@@ -381,7 +381,8 @@
         }
 
         /// <summary>
-        /// Tile view that draws each item itself and detects clicks on a tile's remove button.
+        /// Tile view that draws each item itself, highlights the tile under the cursor and detects
+        /// clicks on a tile's remove button.
         /// </summary>
         private class IconsListView : IconsListViewBase
         {
@@ -433,22 +434,17 @@
             /// cursor. The remove-button highlight is on only while the pointer lies inside that
             /// button's bounds. Only the affected tile bounds are invalidated.
             /// </summary>
-            protected override void OnMouseMove(MouseEventArgs e)
-            {
-                var itemBefore = Items.Cast<IconListViewItemBase>().FirstOrDefault(item => item.Hot);
-                if (itemBefore != null)
-                {
-                    itemBefore.Hot = false;
-                    Invalidate(itemBefore.Bounds);
-                }
-
-                if (GetItemAt(e.Location.X, e.Location.Y) is IconListViewItemBase item)
+            private void UpdateHotItem(Point location)
+            {
+                ClearHotItem();
+
+                if (GetItemAt(location.X, location.Y) is IconListViewItemBase item)
                 {
                     item.Hot = true;
                     item.RemoveButtonHot = false;
                     if (item.RemoveButtonVisible)
                     {
-                        if (item.GetRemoveButtonBounds().Contains(e.Location))
+                        if (item.GetRemoveButtonBounds().Contains(location))
                         {
                             item.RemoveButtonHot = true;
                         }
@@ -456,8 +452,35 @@
 
                     Invalidate(item.Bounds);
                 }
-
+            }
+
+            /// <summary>
+            /// Clears the hot flag on the hot tile, if there is one, and repaints that tile.
+            /// </summary>
+            private void ClearHotItem()
+            {
+                var hotItem = Items.Cast<IconListViewItemBase>().FirstOrDefault(item => item.Hot);
+                if (hotItem != null)
+                {
+                    hotItem.Hot = false;
+                    Invalidate(hotItem.Bounds);
+                }
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                UpdateHotItem(e.Location);
                 base.OnMouseMove(e);
+            }
+
+            /// <summary>
+            /// No mouse move arrives once the cursor is outside the list, so the last hot tile has
+            /// to be cleared here.
+            /// </summary>
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                ClearHotItem();
+                base.OnMouseLeave(e);
             }
 
             protected override void OnMouseDown(MouseEventArgs e)
@@ -474,6 +497,11 @@
                         {
                             Items.Remove(item);
                             OnItemRemoved(EventArgs.Empty);
+
+                            // Another tile may now lie under the cursor although the mouse has
+                            // not moved. The handlers above may rearrange the tiles, so this
+                            // comes after them.
+                            UpdateHotItem(e.Location);
                             return;
                         }
                     }
